The anchor table stores one sync row per table name, with the last sent and received timestamps. Yet every caller that wants one table's anchor has to write its own query against the context. Code that needs a fresh anchor also has to build and queue the row itself. The data context should offer a direct way to fetch a table's anchor, or to create it when it does not exist yet.

Today `CardSystems` only exposes the anchor table as a `Table<Anchor>` through the `Anchor` property, which calls `GetTable<Anchor>()`. The `Anchor` entity is keyed by `TableName`, a non-generated `character varying(100)` column. Its two nullable timestamps, `ReceivedAnchor` and `SentAnchor`, record sync progress. Since the key is the table name, the natural question is always "what is the anchor for table X?". Each caller has to answer it with its own LINQ expression over `db.Anchor`. Each caller also has to decide alone whether a missing row means "create one". The context is opened in many places across the program, typically in a `using` block over a caller-supplied connection, so the same lookup is probably written more than once.

I want two small members on the context. `GetAnchor(tableName)` returns the single row whose key equals the given name, or null when there is none. `GetOrCreateAnchor(tableName)` returns that row when it exists. Otherwise it constructs a new `Anchor`, assigns `TableName`, and queues it with `InsertOnSubmit` on the same table.

I put them on the context rather than as a static helper on `Anchor`, because the entity holds no reference to a context. The lookup and the insert both have to run through the context's connection. I use `SingleOrDefault` rather than `FirstOrDefault` because `TableName` is the primary key, so at most one row can match. That needs `System.Linq` among the imports.

The create path deliberately does not call `SubmitChanges`. Callers usually set `SentAnchor` or `ReceivedAnchor` right after obtaining the row and then submit once. Submitting inside the helper would force a second round trip and would surprise a caller who is batching other changes.

There are some edge cases. A null `tableName` cannot match any row, because the key column is non-null. Creating a row with a null key would only fail later, at submission, so `GetOrCreateAnchor` throws `ArgumentNullException` up front. `GetAnchor(null)` simply returns null. The 100-character limit of the column is not checked in code, matching how the other length-limited string properties in this file behave; the database rejects overlong names on insert. A freshly created anchor has both timestamps null, which matches "never synced".

As an example, suppose the database holds a row with `TableName` "Kunde" and `SentAnchor` 2013-05-01. Then `GetAnchor("Kunde")` returns that row, and `GetAnchor("Orders")` returns null. `GetOrCreateAnchor("Orders")` returns a new `Anchor` with `TableName` "Orders" and both anchors null, and that row is inserted on the next `SubmitChanges`. Calling `GetOrCreateAnchor("Orders")` twice on one context before submitting would queue two inserts, so it should be called once per table per unit of work.

A test should pin down four things: the existing-row lookup, the null result for an unknown name, a queued insert that appears after submit, and the argument exception for null.

@@ -18,6 +18,7 @@
 	using System.Data;
 	using System.Data.Linq.Mapping;
 	using System.Diagnostics;
+	using System.Linq;
 	
 	/// <summary>
 	/// The schema-qualified name is double-quoted because PostgreSQL folds unquoted identifiers to
@@ -852,6 +853,36 @@
 		}
 
 		/// <summary>
+		/// Returns the anchor row whose TableName equals tableName, or null when that table has
+		/// no anchor yet. TableName is the key, so at most one row matches.
+		/// </summary>
+		public Anchor GetAnchor(string tableName)
+		{
+			return this.Anchor.SingleOrDefault(a => a.TableName == tableName);
+		}
+
+		/// <summary>
+		/// Returns the anchor row for tableName, creating one with both timestamps null and
+		/// queuing it for insert when none exists. The new row is written only when
+		/// SubmitChanges is called on this context.
+		/// </summary>
+		public Anchor GetOrCreateAnchor(string tableName)
+		{
+			if (tableName == null)
+			{
+				throw new ArgumentNullException("tableName");
+			}
+			Anchor anchor = this.GetAnchor(tableName);
+			if (anchor == null)
+			{
+				anchor = new Anchor();
+				anchor.TableName = tableName;
+				this.Anchor.InsertOnSubmit(anchor);
+			}
+			return anchor;
+		}
+
+		/// <summary>
 		/// Rows of "Anzeige", whose keys must be assigned by the caller before insert.
 		/// </summary>
 		public global::DbLinq.Data.Linq.Table<Anzeige> Anzeige
